The client tests check that an answer split across the stream is read whole in only one shape: a 20-byte piece, then the rest 200 ms later. A client that happens to pass that case could still fail on answers that arrive in many short reads, answers that are long, or answers where a multi-byte UTF-8 character falls across two reads. Each scenario also needs its own hand-written fake listener. The tests should cover these arrival patterns through one reusable scripted listener, and should also check the request the listener actually received.

The only test of how the client reads a split answer is AnswerThatArrivesInTwoPartsIsReadWhole. It starts a TcpListener on a free loopback port. A background task accepts one client, reads once into a 4096-byte buffer and writes the answer {"jsonrpc":"2.0","id":"ECHO10","result":"hello"} in two writes: 20 bytes, then the rest after a 200 ms sleep. The test points BusinessHelper.Port at that listener, calls SendEcho("hello"), waits for the server and stops the listener. It proves one thing: the client does not stop after a first read of 20 bytes.

That leaves clear gaps. A client that reads twice and stops, or one that assumes the answer fits in one small fixed buffer, passes this test and would still break on a real network. The answer is also plain ASCII, so the test cannot tell whether the client decodes each chunk as UTF-8 on its own. That approach corrupts any multi-byte character split between reads. Every one of these cases needs the same fake listener, and copying the accept, read, write and sleep block into each test would bury what each test is really about.

I plan to pull the listener into a static helper that takes the answer text, an array of piece sizes and a pause in milliseconds. It starts the listener, runs the server task, points BusinessHelper.Port at the listener's port and returns the task. After the listed pieces, the helper writes whatever remains as one last piece, so the existing case is simply new[] { 20 } with a pause of 200. The pause falls between pieces, before each piece except the first, which is the same timing the current test uses. The listener is stopped in a finally block inside the task, so each test no longer has to remember it.

I considered a single piece-size parameter instead of an array. It would not reproduce the current test, which splits into 20 bytes and then everything else rather than repeated 20-byte pieces. An array keeps that test exactly as it is and still allows uniform splits through Enumerable.Repeat, which System.Linq already makes available.

The task returns the request text the listener read. That gives the tests something they cannot get from EspfClientProcessor.LastRequest: proof that the request really reached the socket. The two-part test can then assert that the received text contains "params":{"data":"hello"}. This is the same shape EchoKeepsAValueThatHoldsTheWordParameters already checks in LastRequest, so I am not assuming anything new about the wire format. It only uses Contains, so any framing around the JSON does no harm.

Reading the request needs care. The current server calls Read once and ignores the result. For short requests that works. For the long-value test I want, the request holds 6000 characters, and a single read may leave data unread. Closing a socket with unread data in its receive buffer can send a reset, and that could cut off the answer the client is still reading. So the helper loops on Read into a MemoryStream. It stops when Read returns zero or when the text so far, with trailing whitespace trimmed, ends with "}". The request is JSON with a params object, so it ends in a closing brace. Trimming handles a trailing newline if the client frames requests that way.

There are three new arrival patterns. In the first, every byte is its own piece, 5 ms apart. The ASCII answer above is 48 bytes long, so the client sees 48 writes across about 47 pauses, a little under a quarter of a second. Today no test rules out a client that treats the first prefix looking like an answer as the whole answer. With one-byte pieces, every possible early stop is exercised.

In the second, the echoed value is "h" followed by e-acute followed by "llo". I write it with a \u escape so the source stays ASCII. The answer is split so that the first piece ends just after the first of the two UTF-8 bytes for that character. I compute the split point in code rather than hard-code it: the UTF-8 byte count of the text before the character, plus one. For this answer that is 42 + 1 = 43, because the 41 bytes of {"jsonrpc":"2.0","id":"ECHO10","result":" are followed by the "h". A client that decodes each chunk separately would return replacement characters in place of the accent. One that gathers the bytes first returns the value unchanged.

In the third, the echoed value is 6000 copies of 'x', sent in six 1000-byte pieces 20 ms apart. The helper then writes the remaining closing bytes of the JSON as one more piece. The client cannot get this answer from one small fixed read, and the test asserts that the full value comes back. It also asserts that the listener's received request contains the whole value, which checks that the request was not truncated on the way out. I place this test beside ReadFullyReturnsAStreamLongerThanTheInitialLength, since both are about data outgrowing a starting size. The character-split test goes beside the existing echo-value test, since both are about the echoed value coming back unchanged.

Some things must not change. The existing two-part case keeps its answer text, its id ECHO10, its 20-byte first piece and its 200 ms pause, and it gains one assertion. No existing check is dropped. The service-backed tests, the constructor and Dispose keep their behaviour. Every new fake answer uses the same id as the existing one, because the two-part test already relies on the client accepting ECHO10 for an echo call. Choosing a different id would test something else.

There are edge cases in the helper itself. If the piece sizes add up to more than the answer, Math.Min caps each write, and the loop stops once nothing remains. The last entry appended to the sizes is the answer's own length, so any remainder always goes out. If the client never connects, AcceptTcpClient blocks and the test hangs, but that is true of the current listener too. I am not adding a timeout, because that would change how a failure shows up rather than what is tested.

I also have to correct the comments. The header currently says some tests use their own listener. It should say that these listeners write the answer in timed pieces and report the request they read. The existing test's remark about the next constructor resetting the port moves to the helper, since the helper is now what changes BusinessHelper.Port. The two-part comment stays with the test because it describes that test's pieces.

Finally, what the tests pin down. Under the present lines, a client that does two reads and stops passes. Under the new lines, the one-byte test fails for it, because its second read returns just the second byte. Under the present lines, a client that decodes per chunk returns "hello" correctly, because the value is ASCII. Under the new lines, the split-character test makes it return a corrupted value, and Assert.Equal against the original string fails. Under the present lines, nothing checks that the request reached the socket. The new lines assert it, for the short case and for the 6000-character case.

@@ -2,8 +2,9 @@
  * Runs the ClientRuntime BusinessHelper calls end to end against an in-process SupervisionService
  * on a free loopback port. The service is seeded with P1 (ready, no event) and P2 (cover open,
  * event E1 awaiting OK or CANCEL). The constructor builds a fresh service for each test and points
- * BusinessHelper's static settings at it, and Dispose stops its listener. Some tests use their own
- * listener, or read the request text kept in EspfClientProcessor.LastRequest.
+ * BusinessHelper's static settings at it, and Dispose stops its listener. Some tests answer through
+ * their own listener, which writes the answer in timed pieces and reports the request it read, and
+ * some read the request text kept in EspfClientProcessor.LastRequest.
  */
 using System;
 using System.IO;
@@ -36,6 +37,64 @@
         service.Stop();
     }
 
+    // Starts a bare listener that answers one request with answerText, written in the given piece
+    // sizes with pauseMilliseconds between pieces; whatever the sizes leave over goes out as a last
+    // piece. It sends this test's calls to the listener instead of the service; the next test's
+    // constructor sets the port again. The task's result is the request text the listener read.
+    static Task<string> ServeAnswerInPieces(string answerText, int[] pieceSizes, int pauseMilliseconds)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Task<string> server = Task.Run(() =>
+        {
+            try
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    string request = ReadRequest(stream);
+                    byte[] answer = Encoding.UTF8.GetBytes(answerText);
+                    int offset = 0;
+                    foreach (int size in pieceSizes.Concat(new[] { answer.Length }))
+                    {
+                        int count = Math.Min(size, answer.Length - offset);
+                        if (count <= 0)
+                            break;
+                        if (offset > 0)
+                            Thread.Sleep(pauseMilliseconds);
+                        stream.Write(answer, offset, count);
+                        offset += count;
+                    }
+                    return request;
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        });
+        BusinessHelper.Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+        return server;
+    }
+
+    // Reads until the request JSON is closed, so no request bytes are left unread when the
+    // listener closes the connection.
+    static string ReadRequest(NetworkStream stream)
+    {
+        var received = new MemoryStream();
+        byte[] buffer = new byte[4096];
+        while (true)
+        {
+            int read = stream.Read(buffer, 0, buffer.Length);
+            if (read <= 0)
+                break;
+            received.Write(buffer, 0, read);
+            if (Encoding.UTF8.GetString(received.ToArray()).TrimEnd().EndsWith("}"))
+                break;
+        }
+        return Encoding.UTF8.GetString(received.ToArray());
+    }
+
     [Fact]
     public void ListAddAndRemoveDevices()
     {
@@ -72,6 +131,20 @@
     }
 
     [Fact]
+    public void EchoKeepsACharacterSplitAcrossTwoPieces()
+    {
+        string value = "h\u00e9llo";
+        string answer = "{\"jsonrpc\":\"2.0\",\"id\":\"ECHO10\",\"result\":\"" + value + "\"}";
+        // The first piece ends after the first of the two UTF-8 bytes of the accented e, so the
+        // client must decode the answer only once all its bytes are read.
+        int split = Encoding.UTF8.GetByteCount(answer.Substring(0, answer.IndexOf('\u00e9'))) + 1;
+        Task<string> server = ServeAnswerInPieces(answer, new[] { split }, 200);
+
+        Assert.Equal(value, BusinessHelper.SendEcho(value));
+        server.Wait();
+    }
+
+    [Fact]
     public void CommandIsSentAndStatusRead()
     {
         Assert.Equal("OK", BusinessHelper.SendCommand("P1", "PRINT", "1000"));
@@ -81,29 +154,26 @@
     [Fact]
     public void AnswerThatArrivesInTwoPartsIsReadWhole()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Task server = Task.Run(() =>
-        {
-            using (TcpClient client = listener.AcceptTcpClient())
-            {
-                NetworkStream stream = client.GetStream();
-                stream.Read(new byte[4096], 0, 4096);
-                byte[] answer = Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"id\":\"ECHO10\",\"result\":\"hello\"}");
-                // The answer goes out as a first 20-byte piece and, 200 ms later, the rest, so the
-                // client must keep reading until the JSON is complete.
-                stream.Write(answer, 0, 20);
-                Thread.Sleep(200);
-                stream.Write(answer, 20, answer.Length - 20);
-            }
-        });
-        // Sends this test's calls to the bare listener instead of the service; the next test's
-        // constructor sets the port again.
-        BusinessHelper.Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+        // The answer goes out as a first 20-byte piece and, 200 ms later, the rest, so the client
+        // must keep reading until the JSON is complete.
+        Task<string> server = ServeAnswerInPieces(
+            "{\"jsonrpc\":\"2.0\",\"id\":\"ECHO10\",\"result\":\"hello\"}", new[] { 20 }, 200);
+
+        Assert.Equal("hello", BusinessHelper.SendEcho("hello"));
+        // The listener also got the whole request, with the value as data inside params.
+        Assert.Contains("\"params\":{\"data\":\"hello\"}", server.Result);
+    }
+
+    [Fact]
+    public void AnswerThatArrivesOneByteAtATimeIsReadWhole()
+    {
+        string answer = "{\"jsonrpc\":\"2.0\",\"id\":\"ECHO10\",\"result\":\"hello\"}";
+        // Every byte is a piece of its own, 5 ms apart, so the client sees many short reads and
+        // must not take any prefix of the JSON as the whole answer.
+        Task<string> server = ServeAnswerInPieces(answer, Enumerable.Repeat(1, answer.Length).ToArray(), 5);
 
         Assert.Equal("hello", BusinessHelper.SendEcho("hello"));
         server.Wait();
-        listener.Stop();
     }
 
     [Fact]
@@ -132,6 +202,21 @@
     }
 
     [Fact]
+    public void LongAnswerInManyPiecesIsReadWhole()
+    {
+        string value = new string('x', 6000);
+        // About 6 KB of answer in 1000-byte pieces, 20 ms apart, so the client cannot get it from
+        // one read of a small fixed buffer and must gather every piece.
+        Task<string> server = ServeAnswerInPieces(
+            "{\"jsonrpc\":\"2.0\",\"id\":\"ECHO10\",\"result\":\"" + value + "\"}",
+            Enumerable.Repeat(1000, 6).ToArray(), 20);
+
+        Assert.Equal(value, BusinessHelper.SendEcho(value));
+        // The long value also reached the listener whole in the request.
+        Assert.Contains(value, server.Result);
+    }
+
+    [Fact]
     public void TruncateCutsLongTextOnly()
     {
         // Text longer than the limit is cut to it, shorter text is returned as is, and null gives
